Gerar concatenates whatever its record builders return and, when GravarArquivo is set, writes it straight to disk. A record that is not 400 characters wide, contains a line break, or carries something other than digits in a numeric position goes out unnoticed and is only found once the bank reads the file. Callers should be able to ask, per generation, for the finished records to be checked against the layout. A failed check should stop the write and report every offending record together, naming its sequence number and document. Without that request, output stays exactly as today.

Gerar takes the content from GerarRemessa and, two lines later, hands it to GravarArquivoDisco if GravarArquivo is set. Nothing sits between those two steps. GerarRemessa is equally trusting: it appends the header, the block of details and the trailer exactly as the builders return them. In a format read purely by character position, that is the one place where a mistake in the input data turns into a bad file without any sign.

The damage has a particular shape. If one value comes out a character short or long, everything after it in the record shifts, and the bank reads a due date or an amount from the wrong columns. A line break inside a name or an address is worse, because it splits one record into two. Neither case raises an error here, so the caller receives an MV_Arquivo that looks finished.

I want this to be something the caller asks for, so Gerar gets an optional conferirLayout argument that defaults to false. Existing calls to Gerar() keep compiling and take the same path. Making the check unconditional would be simpler, but it would start refusing files that are accepted today, perhaps by a bank that tolerates a sloppy filler field. That decision belongs to the caller.

There are two obvious ways to check. One is to wrap each value as its builder writes it and compare it with a declared width. The other is to look at the finished record the way the bank does, by position. I prefer the second. It leaves the record builders alone, so there is no risk of altering a byte of the output, and it also notices two width errors that cancel each other out and leave a record of exactly 400 characters.

So each record type gets a small table of its numeric fields, with the name, the 1-based starting position and the length. Keeping positions 1-based means they can be compared directly with the bank's layout document, and the conversion to a string index happens once, in Ler. For the detail record the table covers the avalista document at 4, nosso número at 63, due date at 121, amount at 127, document date at 151, sacado document at 221, CEP at 327 and the sequence number at 395.

ConferirRegistro receives a finished record and returns it unchanged, which lets it sit around the existing builder calls in GerarRemessa and GerarDetalhe. When no check was requested the problem list is null and the method returns at once. Otherwise it looks at three things: the total length, the presence of a carriage return or line feed, and the numeric fields. Text fields such as names and addresses are not judged beyond the width and line break tests, since any wording is legitimate there.

The sequence number needs a little care. The builders receive the counter by ref and increment it before writing, and the check wants the number the record actually carries. C# evaluates arguments from left to right, so with the builder call as the first argument and sequencial as the second, the check sees the value after the increment. The header is therefore reported as 000001, and the first detail as 000002.

Take a first boleto with document 10 whose detail record comes out at 399 characters. Under the present lines it is appended like any other, and with GravarArquivo set it reaches the disk. With the check on, the exception message contains "Registro 000002 (detalhe do documento 10): 399 posições, esperado 400.", normally followed by the first numeric field that no longer lines up. The write is never attempted.

A second example shows why width alone is not enough. The sacado document 123.456.789-09, with its punctuation, has 14 characters, which is exactly the size of its field. The detail builder probably copies that document without stripping punctuation, so the record would still measure 400 and a plain length test would pass it. The field test at position 221 finds dots and a hyphen where digits belong, and names the field together with the value it read.

For one record I report only the first bad numeric field. Once a field has the wrong width, the ones after it are read from shifted columns, and listing them all would bury the real cause under noise. The price is that a record with two independent faults needs a second attempt to reveal the other one. Across records there is no such shortcut: every record is checked, and the problems are joined into a single message, so a batch with several bad boletos can be corrected in one round.

Short records must not make the check itself fail. Ler clamps both the start and the length to what the record holds, so a field lying past the end comes back short or empty and counts as invalid instead of raising an index error. I also compare characters with '0' to '9' directly, because Char.IsDigit accepts digits from other scripts, which the bank would not.

There are things this does not promise. A date that is wrong but made of digits still passes, and the test counts characters, not bytes, so the encoding used when writing to disk still has to be checked separately. Nosso número and the NFe key are treated as purely numeric, which is probably right for this layout; a caller with other conventions can simply leave the check off. If a builder throws by itself on bad input, that error surfaces before the summary can be raised.

The problem list is created anew at the start of each Gerar call, so reusing the same instance does not carry old complaints into the next file, and a later call without the argument sets it back to null. The summary is raised as InvalidOperationException next to the content assignment. Which type finally reaches the caller depends on the error handling around it in Gerar, so the message is the part to rely on.

Tests should pin down four things. Generating the same remittance with and without the check yields identical content when the data is good. A detail of the wrong width, one with a line break in the address and one with a punctuated sacado document each fail with the right sequence number and document in the message. Two bad boletos in one remittance both appear. And with GravarArquivo set, a rejected remittance leaves no file behind, while the same data without the check is still written as it is now.

@@ -4,13 +4,16 @@
  * with an optional invoice record after it, and a trailer. One sequencial counter is passed by ref
  * through every record builder, so the last six digits of each record number it from 1 in output
  * order. The header reads cedente data from the first boleto only, while each detail reads its own
- * boleto. When GravarArquivo is set, the finished content is also written to disk.
+ * boleto. When GravarArquivo is set, the finished content is also written to disk. On request,
+ * Gerar checks every finished record against the fixed positions of the layout and refuses the
+ * whole file, before any write, if one of them does not fit.
  */
 using Evvavex.Util;
 using Jalritor.Boleto.Cobranca.Entidades;
 using Jalritor.Boleto.Cobranca.UtilBoleto;
 using Jalritor.Boleto.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,15 +21,62 @@
 {
     internal class CNAB400
     {
+        private const int TamanhoRegistro = 400;
+
+        private static readonly char[] _quebrasDeLinha = { '\r', '\n' };
+
+        // Fields that must hold only digits, per record type, in record order. Positions are
+        // 1-based, as in the bank's layout document.
+        private static readonly CampoNumerico[] _camposHeader =
+        {
+            new CampoNumerico("data de gravação", 95, 6),
+            new CampoNumerico("sequencial", 395, 6)
+        };
+
+        private static readonly CampoNumerico[] _camposDetalhe =
+        {
+            new CampoNumerico("documento do avalista", 4, 14),
+            new CampoNumerico("nosso número", 63, 8),
+            new CampoNumerico("data de vencimento", 121, 6),
+            new CampoNumerico("valor do título", 127, 13),
+            new CampoNumerico("data do documento", 151, 6),
+            new CampoNumerico("documento do sacado", 221, 14),
+            new CampoNumerico("CEP do sacado", 327, 8),
+            new CampoNumerico("sequencial", 395, 6)
+        };
+
+        private static readonly CampoNumerico[] _camposNotaFiscal =
+        {
+            new CampoNumerico("valor da nota", 17, 13),
+            new CampoNumerico("data de emissão da nota", 30, 8),
+            new CampoNumerico("chave da NFe", 38, 44),
+            new CampoNumerico("sequencial", 395, 6)
+        };
+
+        private static readonly CampoNumerico[] _camposTrailer =
+        {
+            new CampoNumerico("sequencial", 395, 6)
+        };
+
         private MV_RemessaBoleto _remessaBoleto;
 
+        // Layout problems found by the current Gerar call. Null when no check was requested.
+        private List<string> _problemas;
+
         internal CNAB400(MV_RemessaBoleto remessaBoleto)
         {
             _remessaBoleto = remessaBoleto;
         }
 
-        internal MV_Arquivo Gerar()
-        {
+        /// <summary>
+        /// Builds the remittance file. With conferirLayout, every record is checked against the
+        /// layout, and any problem makes the call fail with all of them in the message and nothing
+        /// written to disk.
+        /// </summary>
+        internal MV_Arquivo Gerar(bool conferirLayout = false)
+        {
+            _problemas = conferirLayout ? new List<string>() : null;
+
             MV_Arquivo ret = new MV_Arquivo();
 
             try
@@ -52,6 +102,10 @@
 
                 ret.Conteudo = GerarRemessa(boleto);
 
+                // Raised before the write below, so a refused file never reaches the disk.
+                if (conferirLayout && _problemas.Count > 0)
+                    throw new InvalidOperationException("Remessa fora do layout CNAB 400:" + Environment.NewLine + String.Join(Environment.NewLine, _problemas));
+
                 if (_remessaBoleto.GravarArquivo)
                     ret.Diretorio = FuncoesHelper.GravarArquivoDisco(ret.Conteudo, ret.Nome, ret.Extensao);
             }
@@ -78,12 +132,74 @@
             // Every builder increments this before writing, so the header is record 000001.
             int sequencial = 0;
 
-            ret.AppendLine(GerarHeader(boleto, ref sequencial));
+            // The builder runs as the first argument, so the check receives the number already
+            // incremented for that record.
+            ret.AppendLine(ConferirRegistro(GerarHeader(boleto, ref sequencial), sequencial, "header", _camposHeader));
             ret.Append(GerarDetalhe(ref sequencial));
-            ret.AppendLine(GerarTrailer(ref sequencial));
-
-            return ret.ToString();
-        }
+            ret.AppendLine(ConferirRegistro(GerarTrailer(ref sequencial), sequencial, "trailer", _camposTrailer));
+
+            return ret.ToString();
+        }
+
+        #region Conferência de Layout
+
+        /// <summary>
+        /// Returns the record unchanged. When a check was requested, notes in _problemas a wrong
+        /// width, an embedded line break and the first numeric field that does not hold digits.
+        /// </summary>
+        private string ConferirRegistro(string registro, int sequencial, string descricao, CampoNumerico[] campos)
+        {
+            if (_problemas == null)
+                return registro;
+
+            string identificacao = String.Format("Registro {0:000000} ({1})", sequencial, descricao);
+
+            if (registro.Length != TamanhoRegistro)
+                _problemas.Add(String.Format("{0}: {1} posições, esperado {2}.", identificacao, registro.Length, TamanhoRegistro));
+
+            if (registro.IndexOfAny(_quebrasDeLinha) >= 0)
+                _problemas.Add(String.Format("{0}: contém quebra de linha.", identificacao));
+
+            foreach (var campo in campos)
+            {
+                string valor = campo.Ler(registro);
+
+                if (valor.Length == campo.Tamanho && valor.All(c => c >= '0' && c <= '9'))
+                    continue;
+
+                _problemas.Add(String.Format("{0}: campo {1} (posição {2}, {3} dígitos) com o valor \"{4}\".", identificacao, campo.Nome, campo.Inicio, campo.Tamanho, valor));
+
+                // A field of the wrong width shifts all the following ones, so reporting them too
+                // would only hide the cause.
+                break;
+            }
+
+            return registro;
+        }
+
+        private class CampoNumerico
+        {
+            internal string Nome { get; private set; }
+            internal int Inicio { get; private set; }
+            internal int Tamanho { get; private set; }
+
+            internal CampoNumerico(string nome, int inicio, int tamanho)
+            {
+                Nome = nome;
+                Inicio = inicio;
+                Tamanho = tamanho;
+            }
+
+            // A record that ends early gives a short or empty value instead of an exception.
+            internal string Ler(string registro)
+            {
+                int indice = Math.Min(Inicio - 1, registro.Length);
+
+                return registro.Substring(indice, Math.Min(Tamanho, registro.Length - indice));
+            }
+        }
+
+        #endregion
 
         #region Parte Header
 
@@ -120,12 +236,12 @@
 
             foreach (var boleto in _remessaBoleto.Boletos)
             {
-                ret.AppendLine(GerarDetalheBoleto(boleto, ref sequencial));
+                ret.AppendLine(ConferirRegistro(GerarDetalheBoleto(boleto, ref sequencial), sequencial, "detalhe do documento " + boleto.NumeroDocumento, _camposDetalhe));
 
                 // An invoice record follows its boleto only when NFeID is non-blank, and it takes
                 // the next sequence number.
                 if (!string.IsNullOrWhiteSpace(boleto.NFeID))
-                    ret.AppendLine(GerarRegistroNotaFiscal(boleto, ref sequencial));
+                    ret.AppendLine(ConferirRegistro(GerarRegistroNotaFiscal(boleto, ref sequencial), sequencial, "nota fiscal do documento " + boleto.NumeroDocumento, _camposNotaFiscal));
             }
 
             return ret.ToString();
